Let the confirmation screen follow booking details that arrive or change after it is already showing. Today the formatted date and time texts, the two confirmation messages, the reference number and the cancellation flag are only picked up if they are set before the view reads them; a later value is stored but the screen keeps the old one. Setting any of these while the screen is open should update what is displayed, including the switch between the booking and cancellation sections. Resource name and address, the raw date and times, and IsAuth can stay as they are.

The view model hands its values to the confirmation view through plain auto-properties. ConfirmationMessage, ConfirmationDetailMessage, BookingReferenceNumber, IsCancellation, BookingDateLongFormat, StartTimeUpdated and EndTimeUpdated are all bare get and set pairs, so assigning one stores the value and does nothing else. The header comment admits it: these values raise no change notification and must be set before the view reads them. That ordering rule is the real limitation, because a binding that has already read its source has no reason to read it again.

The rule is easy to break, since a confirmation is exactly the sort of screen whose content can settle late. The message and the reference number describe the outcome of a request, and the outcome may only be known once the page is up. The booking screen already turns on its cancel button through Device.BeginInvokeOnMainThread, which suggests that some of its state is decided after construction. I still have to check whether any of the text is assigned that late today, but the view model should not make it a trap either way.

Take a concrete case. The view is bound while ConfirmationMessage is null, and afterwards the page assigns "Your booking is CONFIRMED". Under the present property the getter returns the new string to anyone who asks, but no event goes out, so the label stays empty. With a notifying setter the same assignment stores the string and then raises OnPropertyChanged("ConfirmationMessage"); the binding reads again and the label shows the text. The caller's line is identical in both cases.

IsCancellation needs more care than the strings, because IsBooking is derived from it and the view can bind one section to each flag. Suppose the view is bound with IsCancellation false, so IsBooking is true, and the flag is then set to true. Today neither section hears about it and the booking layout remains. If I raised only "IsCancellation", the cancellation section would appear while the booking section stayed visible, which is the very overlap the comment on IsBooking promises to prevent. So the setter stores the value first and then announces both names. By the time either notification goes out, both getters already return the new, consistent pair.

I considered leaving the properties alone and offering one method that tells the view to re-read everything. It would be smaller, but it swaps one ordering rule for another: whoever sets a value late must remember the extra call, and forgetting it fails just as silently. Putting the notification in the setter means a plain assignment is enough, which is what people expect of a bound view model. It also leaves every existing assignment compiling as it stands, because names, types and accessors stay public and unchanged.

I limit the set to what the screen shows as finished text, plus the flag that picks the layout. ResourceName, ResourceAddress, BookingDate, StartTime and EndTime describe the booking the user has already chosen, and they are normally known when the page is created. IsAuth looks like an input to page logic more than something displayed. Converting them all would bulk up the class for little gain, provided the comment says clearly which group is which. If a view turns out to bind one of the raw values and change it late, the same treatment extends to it easily.

I do not compare the incoming value with the stored one before raising. Assigning the same reference number twice therefore produces two notifications, and the second merely makes the binding read an equal string. A comparison would save next to nothing here, and leaving it out keeps each text setter to two plain statements. None of the new setters writes to another property, so there is no chain of updates to worry about.

Existing flows that fill in the model before binding it should behave as they do now. At that point nothing listens, so the extra calls have no audience, and the first read returns the same values. The one thing that does change for callers is that a late assignment now reaches the view. A page that sets one of these properties from a background thread would trigger a binding update from there, so it is worth checking whether any late assignments should go through the main thread, as the cancel button's does.

The header comment has to change with the behaviour, since its claim that the date, time, message and reference values raise nothing becomes false. I want it to name the notifying group, name the plain group that still has to be set early, and say that IsBooking is announced along with IsCancellation. Anyone adding a property later then knows which of the two kinds they are choosing.

A test can pin this down without any view: subscribe to PropertyChanged, assign each of the six texts, and expect its own name once with the getter returning the assigned value. For the flag, setting IsCancellation to true should yield "IsCancellation" and "IsBooking", and a handler that reads both properties during either event should see true and false. Setting it back to false should give the same two names with the values reversed. A fresh instance should still report null texts and a false IsCancellation.

@@ -1,9 +1,11 @@
 /*
  * Holds the values that a booking or cancellation confirmation screen binds to. The caption
- * properties return fixed GeneralConstants strings. The resource, date, time, message and
- * reference properties are plain auto-properties filled in by whoever creates the view model, and
- * they raise no change notification, so they must be set before the view reads them. IsBooking is
- * derived from IsCancellation, so only one flag needs setting to choose the layout.
+ * properties return fixed GeneralConstants strings. The formatted date and time texts, the
+ * confirmation messages, the reference number and IsCancellation raise change notification, so
+ * they may be set or corrected while the view is showing. The resource name and address, the raw
+ * BookingDate, StartTime and EndTime, and IsAuth are plain auto-properties without notification,
+ * so they must be set before the view reads them. IsBooking is derived from IsCancellation and is
+ * announced together with it, so only one flag needs setting to choose the layout.
  */
 using System;
 using ELBEREN;
@@ -19,7 +21,12 @@
 {
     public class BookingConfirmationViewModel : BaseViewModel
     {
-        public string BookingDateLongFormat { get; set; }
+        private string _BookingDateLongFormat;
+        public string BookingDateLongFormat
+        {
+            get { return _BookingDateLongFormat; }
+            set { _BookingDateLongFormat = value; OnPropertyChanged("BookingDateLongFormat"); }
+        }
         public string PageTitleText
         {
             get { return GeneralConstants.CAP_CONFIRMATION; }
@@ -50,10 +57,36 @@
         public DateTime BookingDate { get; set; }
         public TimeSpan StartTime { get; set; }
         public TimeSpan EndTime { get; set; }
-        public string ConfirmationMessage { get; set; }
-        public string ConfirmationDetailMessage { get; set; }
-        public string BookingReferenceNumber { get; set; }
-        public bool IsCancellation { get; set; }
+        private string _ConfirmationMessage;
+        public string ConfirmationMessage
+        {
+            get { return _ConfirmationMessage; }
+            set { _ConfirmationMessage = value; OnPropertyChanged("ConfirmationMessage"); }
+        }
+        private string _ConfirmationDetailMessage;
+        public string ConfirmationDetailMessage
+        {
+            get { return _ConfirmationDetailMessage; }
+            set { _ConfirmationDetailMessage = value; OnPropertyChanged("ConfirmationDetailMessage"); }
+        }
+        private string _BookingReferenceNumber;
+        public string BookingReferenceNumber
+        {
+            get { return _BookingReferenceNumber; }
+            set { _BookingReferenceNumber = value; OnPropertyChanged("BookingReferenceNumber"); }
+        }
+        private bool _IsCancellation;
+        public bool IsCancellation
+        {
+            get { return _IsCancellation; }
+            set
+            {
+                _IsCancellation = value;
+                OnPropertyChanged("IsCancellation");
+                // IsBooking has no setter of its own, so its change is announced here.
+                OnPropertyChanged("IsBooking");
+            }
+        }
         /// <summary>
         /// Always the opposite of IsCancellation, so the view can bind one section to each flag
         /// without both being visible at once.
@@ -84,7 +117,17 @@
             }
         }
 
-        public string StartTimeUpdated { get; set; }
-        public string EndTimeUpdated { get; set; }
+        private string _StartTimeUpdated;
+        public string StartTimeUpdated
+        {
+            get { return _StartTimeUpdated; }
+            set { _StartTimeUpdated = value; OnPropertyChanged("StartTimeUpdated"); }
+        }
+        private string _EndTimeUpdated;
+        public string EndTimeUpdated
+        {
+            get { return _EndTimeUpdated; }
+            set { _EndTimeUpdated = value; OnPropertyChanged("EndTimeUpdated"); }
+        }
     }
 }
